Resetting a monitor's information lists every field by hand, one assignment per field, next to a throwaway instance that is built on each call only to read its starting values. Each time a new part or field is added to the monitor description, someone has to remember to add a matching reset line, or stale data from the previous monitor carries over into the next detection. Clearing should put every public field back to the value a new instance starts with, with no per-field upkeep. The lists the callers fill should keep their identity.

Right now `Clear` builds a fresh `MonitorInfo` called `empty` and then copies eighteen scalar fields from it one by one. After that it calls `Clear()` on the five component lists: `mcus`, `hubs`, `codecs`, `cameras` and `slave_scalers`. The values themselves are correct, because the defaults come from the field initializers through `empty`. The weakness is the hand-kept list of assignments. The class is a flat bag of public fields that grows whenever a monitor model gains a new part. The form calls `Clear` between detections, and a field added to the class but not to `Clear` keeps its old value. Nothing fails loudly when that happens; a version or chip name from the previous monitor just lingers and may end up in the log.

I want `Clear` to walk the public instance fields itself. Reflection over `typeof(MonitorInfo).GetFields(BindingFlags.Public | BindingFlags.Instance)` gives exactly the public instance fields the class declares, which is every field except the private static `Defaults`. For each field whose type is an `IList`, I call `Clear()` on the current list. For every other field, I copy the value from a default instance. This keeps the existing split: lists are emptied in place and scalars are reassigned. Callers that write through `Monitor.mcus[index]` and similar probably hold on to the list objects, so I keep those objects.

I considered two other shapes. The first moves the defaults into a private reset method that both the constructor and `Clear` call. That still needs one line per field, and it duplicates each default away from its declaration, which is worse than today. The second keeps the hand-written lines and adds a comment asking people to update them. That is the same fragility with a reminder attached. Reflection is the only approach that needs no upkeep when fields change.

For the default values, I hold one private static `Defaults` instance instead of allocating one on every call. Today each call also allocates five empty lists just to discard them. The static field is private and static, so `BindingFlags.Public | BindingFlags.Instance` does not return it and `Clear` never tries to copy it. Its initializer runs only the instance field initializers, so there is no recursion. Its lists must never leak into a live instance. That is why I decide list handling by `typeof(IList).IsAssignableFrom(field.FieldType)` and not by the runtime value. If someone set `mcus` to null, a value-based check would fall through to `SetValue` and hand out `Defaults.mcus`. With the type-based check, a null list still throws a `NullReferenceException`, just as `mcus.Clear()` does today, and nothing is shared.

Strings are immutable, and `byte`, `int` and `bool` are values, so copying them from `Defaults` is safe. Suppose a detected monitor had `pd_progress = 3`, `tbt_version = "0A12"`, `panel = 0x20` and two entries in `mcus`. The present lines produce `pd_progress = -1`, `tbt_version = ""`, `panel = 0` and an empty `mcus` that is the same list object. The new lines produce exactly the same result. The difference shows only for a field the hand-written body does not name. If someone later adds `public string usb_version = "";` and detection sets it to "1.02", the present `Clear` leaves "1.02" in place, while the new one restores "".

Beyond `Clear`, the file needs `using System.Collections;` for the non-generic `IList` and `using System.Reflection;` for `FieldInfo` and `BindingFlags`. The class summary should also say that `Clear` restores the starting value of every public field, so that whoever adds a field knows the initializer is the one place to set its default. No public name changes. `Clear` keeps its signature, and callers that do `new MonitorInfo()` and then `Clear()` see the same state as before.

A test should fill every scalar field with a non-default value and add one entry to each list. It should keep references to the lists, call `Clear`, and then check three things: each scalar equals its counterpart on a new `MonitorInfo`, each list is empty, and each list is still the same object. A second test should clear one instance and then change its lists. It should confirm that a later, separate `new MonitorInfo().Clear()` still starts with empty lists, which proves no list is shared with `Defaults`.

@@ -1,13 +1,19 @@
 namespace Firmware_Updater
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// What the connected monitor reports, and what its model has (setMonitorInfo). A progress of
-    /// -1 means the monitor has no such part.
+    /// -1 means the monitor has no such part. Clear puts every public field back to the value a new
+    /// instance starts with, so a field's default is set only by its initializer.
     /// </summary>
     public class MonitorInfo
     {
+        // What a fresh instance holds; Clear copies scalars from it. Its lists are never handed out.
+        private static readonly MonitorInfo Defaults = new MonitorInfo();
+
         public string model;
         public string upg_version;
         public string master_scaler_version = "";
@@ -34,30 +40,18 @@
 
         public void Clear()
         {
-            MonitorInfo empty = new MonitorInfo();
-            model = empty.model;
-            upg_version = empty.upg_version;
-            master_scaler_version = empty.master_scaler_version;
-            master_scaler_chip = empty.master_scaler_chip;
-            panel = empty.panel;
-            service_tag = empty.service_tag;
-            updatetime = empty.updatetime;
-            master_scaler_progress = empty.master_scaler_progress;
-            hub_to_scaler = empty.hub_to_scaler;
-            plug_info = empty.plug_info;
-            pd_progress = empty.pd_progress;
-            pd_chip = empty.pd_chip;
-            pd_version = empty.pd_version;
-            pd_reset = empty.pd_reset;
-            pd_slave_addr = empty.pd_slave_addr;
-            tbt_progress = empty.tbt_progress;
-            tbt_chip = empty.tbt_chip;
-            tbt_version = empty.tbt_version;
-            mcus.Clear();
-            hubs.Clear();
-            codecs.Clear();
-            cameras.Clear();
-            slave_scalers.Clear();
+            foreach (FieldInfo field in typeof(MonitorInfo).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (typeof(IList).IsAssignableFrom(field.FieldType))
+                {
+                    // Empty the list in place; callers keep writing into the same object.
+                    ((IList)field.GetValue(this)).Clear();
+                }
+                else
+                {
+                    field.SetValue(this, field.GetValue(Defaults));
+                }
+            }
         }
     }
 }
